When an application group refers to a policy or to applications that cannot be found, opening its content only says that something is missing. Several missing applications are covered by a single general message, so an administrator cannot tell which references are broken and has nothing to search for or clean up.

After the existing errors, the administrator should also see the group's name and the identifiers of everything that was not found, each listed once and kept to a readable length for large groups. Groups whose references all resolve should open exactly as now, with no extra message.

The view for an application group is assembled from references. The group holds a policy reference and a set of member applications, and each one is looked up by an identifier that the header comment describes as type tag, colon, guid. When the policy lookup returns null, the code shows the PolicyNotFound error and carries on. When a member lookup fails, the code sets applicationCmoNotFound to true and moves to the next member.

The cause of the gap is that both branches know exactly what failed and then drop it. In the policy branch the identifier sits in policyCmoGui, already used for the lookup. In the member branch it sits in applicationCmoGiud, but only a boolean survives the iteration. By the time anything is said about the members, the code can state that at least one is missing and nothing more.

Take the example in the present comment: three members, two found. The view receives two entries and the user sees one error. The administrator can compare the view with what they remember of the group, but nothing on the screen identifies the third. With the new code the same group still gives two entries and the same error, and then a second box shows the group name, an empty line and the identifier of the third member.

I collect the identifiers in a StringCollection, a type from a namespace this file already imports. It is created just before the policy check, so that a missing policy and missing members end up in the same list, policy first and members after it in the order the loop meets them. One list at the end is better than a detail box after each error, because a group with both problems then costs one extra click rather than two.

The obvious alternative is to put the identifiers into the existing error. Display.Error is called here with a message id such as PolicyNotFound, so the wording probably comes from localised resources, and adding a placeholder would mean changing those texts in every language. I leave the errors as they are and make the detail box language neutral: it contains only the group name, the identifiers and, if needed, a count. Its caption is LocalisedName, the task's own translated name, so no new resource text is required.

Another route is to hand the list to the view and let it draw the missing members as broken rows. That may be nicer in the long run, but the view would have to learn about entries that have no application object behind them, and that is a larger change than this need justifies. Keeping a list as state on the task is also unattractive. The class is marked Serializable, and I do not want to alter its serialised shape for a message. A local collection and a constant add no instance fields.

The box must not grow without limit. A group with many stale members would otherwise produce a message box taller than the screen, possibly with the OK button out of reach. I cap the listing at 20 identifiers and finish with the number left over. With 25 missing references the box shows 20 lines and then (+5); with exactly 20 it shows all of them and no count. The remaining ones appear once the first batch has been cleaned up.

The same missing application could appear twice in a group. Listing it twice would inflate the count and suggest two separate problems, so I check Contains before adding. This is a plain string comparison on the identifier, which is enough because all member identifiers are built the same way within one loop. The policy identifier is added first to an empty collection, so it needs no such check. A reference with an empty guid still shows its type tag, which is a useful hint in itself.

The position of the call matters. I show the list after applicationGroupContentView.Applications has been assigned, still inside the try block. If showing the box fails for some reason, the view already holds everything that was found, and the exception goes to the handlers that follow, as for any other step. The cost is that an exception earlier in the loop skips the list, even if a missing policy had already been recorded. I accept that: in that case the list would be incomplete, and the failure itself is the more important thing to report.

For callers nothing changes in shape. ApplicationGroupCmo creates this task with an argument-less constructor and adds it to its task list, and that keeps working because I add no constructor. The visible difference is one additional modal box, and only when at least one reference is unresolved. ShowMissingIdentifiers returns at once for an empty collection, so a healthy group opens without it.

I write MessageBox with its full namespace. The project has its own forms and helpers namespaces imported here, and a type with the same short name could probably exist in one of them; the longer spelling costs little. Building the text goes into a separate static method, apart from showing it, so that the formatting depends only on its two arguments. The header comment and the comment in the member branch also have to follow, since the latter says a missing application is only flagged.

Tests should mostly pin down the text: one missing identifier gives the group name, a blank line and that identifier; 20 give no count line; 21 give 20 lines and (+1). Beyond that, a group with a missing policy and one missing member should list both, policy first, a repeated missing member should appear once, and a group with everything resolved should show no box. The view's policy and applications should be the same as before in each of these cases.

@@ -3,8 +3,9 @@
  * CreateViewControl builds the view and loads the group's data through its deployment path. It
  * then finds the group's policy and each member application among the tree's objects, using
  * identifiers of the form type tag, colon, guid. A missing policy or missing applications are
- * reported to the user, but the view is still returned with whatever was found. Any failure leaves
- * the view partly filled, never null.
+ * reported to the user, followed by one message that lists the identifiers that were not found,
+ * but the view is still returned with whatever was found. Any failure leaves the view partly
+ * filled, never null.
  */
 using System;
 using Obrotro.CMI;
@@ -17,6 +18,7 @@
 using Obrotro.PasswordManager.UI.Helpers;
 using Obrotro.PasswordManager.Admin.Entities.Exceptions;
 using System.Collections.Specialized;
+using System.Text;
 using Obrotro.PasswordManager.UI.CmoTypes.Policy;
 using Obrotro.PasswordManager.UI.CmoTypes.Application;
 using Obrotro.PasswordManager.UI.Localisation;
@@ -179,8 +181,13 @@
                 // The policy is assigned even when the lookup fails, so the view receives null in
                 // that case.
                 applicationGroupContentView.Policy = policyCmo;
+
+                // Collects the identifiers of the policy and the applications that were not found,
+                // so that they can be listed together at the end.
+                StringCollection missingIdentifiers = new StringCollection();
                 if (null == policyCmo) 
                 {
+                    missingIdentifiers.Add(policyCmoGui);
                     Display.Error("PolicyNotFound");
                 }
                 
@@ -205,10 +212,15 @@
                     }
                     else
                     {
-                        // A missing application is skipped and only flagged, so one message covers
-                        // all misses. For example, with three members of which two are found, the
-                        // view gets two entries and the user sees one error.
+                        // A missing application is skipped and flagged, so one error covers all
+                        // misses. For example, with three members of which two are found, the view
+                        // gets two entries and the user sees one error. The identifier is kept for
+                        // the list shown afterwards, once even if the group repeats it.
                         applicationCmoNotFound = true;
+                        if (!missingIdentifiers.Contains(applicationCmoGiud))
+                        {
+                            missingIdentifiers.Add(applicationCmoGiud);
+                        }
                     }
                 }
                 
@@ -220,6 +232,9 @@
                 // The dictionary is assigned only after the loop finishes, so an exception inside
                 // the loop leaves the view's Applications unset.
                 applicationGroupContentView.Applications = applications;
+
+                // The list comes last, so the view already holds everything that was found.
+                ShowMissingIdentifiers(cmo.Name, missingIdentifiers);
             }
             catch (EntityNotFoundException nefe)
             {
@@ -277,6 +292,65 @@
         }
 
         #endregion Public Properties
+
+        #region Private Members
+
+        /// <summary>
+        /// Largest number of identifiers listed in one message, to keep the message box on screen
+        /// </summary>
+        private const int MaxListedIdentifiers = 20;
+
+
+        /// <summary>
+        /// Show which definitions of the group were not found. Nothing is shown for an empty list.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="missingIdentifiers"></param>
+        private void ShowMissingIdentifiers(string groupName, StringCollection missingIdentifiers)
+        {
+            if (missingIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                BuildMissingIdentifiersText(groupName, missingIdentifiers),
+                LocalisedName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+
+        /// <summary>
+        /// Build the group name, an empty line and one identifier per line
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="missingIdentifiers"></param>
+        /// <returns></returns>
+        private static string BuildMissingIdentifiersText(string groupName, StringCollection missingIdentifiers)
+        {
+            StringBuilder text = new StringBuilder(groupName);
+            text.Append(Environment.NewLine);
+
+            int listedCount = Math.Min(missingIdentifiers.Count, MaxListedIdentifiers);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(missingIdentifiers[i]);
+            }
+
+            // Identifiers beyond the limit are only counted, in a form that needs no translation.
+            int remainingCount = missingIdentifiers.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("(+" + remainingCount + ")");
+            }
+
+            return text.ToString();
+        }
+
+        #endregion Private Members
     }
 
 }
